The result screen drops all three round numbers in at their final values the moment it opens, so the end of a round has no build-up. The score also blinks on the game's running clock, so it can be hidden just as the screen appears.

Let the kill count, the score and the difference between them climb from zero together over about a second, always adding up. A tap or click should finish the climb at once. Blinking should wait for the final score, which must first stay readable. What is recorded for the round must not change.

Today the result branch of `Awake` finds three labels and writes each one once: `Number_CurrKill` gets `GameInfo._enemyKillCount`, `Number_TopKill` gets the round's `_Score`, and `Number_TotalKill` gets score minus kills. With a score of 500 and 120 kills, the screen opens on 120, 500 and 380 and those values never move. The only motion is in `Update`, which switches the score label on and off.

That blink has a flaw of its own. It takes `(int)(Time.time * 3f) % 4` and hides the label on step 3. `Time.time` is the age of the game, not of this screen, so the phase at opening is arbitrary. If the screen opens when `Time.time` is 1.0, the step is 3 and the score starts out hidden. Putting a climb in front of the blink makes this matter more, because the score could vanish on the very frame it reaches its final value.

I keep the work in `Update`, which already runs every frame for this screen and already returns early when `_currentScore` is null. That null case is the one with no round result, so an instance without a result never starts a climb and needs no extra condition. A coroutine would also do, but it would need to coordinate with the blink, whereas one early return in `Update` puts the two phases in a clear order.

`Awake` now has to keep the three `UISpriteNumber` components in fields instead of reusing one local. It also copies the kill count. Until now that value is read and displayed in the same instant, but the climb goes on after `Awake`, and `GameInfo` holds it statically, so another part of the game could probably reset it in the meantime. The score needs no copy, since the popped result stays in its own field for as long as the screen lives.

The three numbers should agree on every frame, not only at the end. If each were scaled and truncated separately, they would drift apart: at 0.33 of the way, 120 kills give 39, 500 gives 165, and 380 on its own gives 125, one short. So I scale only the kills and the score and derive the third by subtraction, which gives 39, 165 and 126. Halfway through, the labels read 60, 250 and 190.

The multiplication is done in `double`. A `float` cannot hold every large integer exactly, so a very high score could land slightly off its true value. With `double`, a ratio of exactly 1 returns the integer unchanged, so the final frame needs no separate path: the same helper that writes zeros in `Awake` writes 120, 500 and 380 at the end.

For the climb I measure with `Time.realtimeSinceStartup` rather than `Time.time`. If the game slows or stops its time scale at the end of a round, a climb on scaled time would crawl or stay at zero, leaving wrong numbers on screen. Real time always gets there. Should the application be suspended halfway, the ratio probably comes back well above 1, and it is simply set to 1 and the final values appear.

The clock starts on the first `Update`, not in `Awake`. `Awake` does plenty of other work, saving included, and that time should not eat into the second the player is meant to watch. The first call therefore only records the time and returns. It also never looks at input, so a press that happens on the frame in which the screen comes up does not cancel the climb before it has begun.

After that, `Input.GetMouseButtonDown(0)` finishes the climb, and Unity maps a touch to it by default. The press is only read, not consumed, so a tap on a button still does that button's job while also settling the numbers. On a new best score the share page opens, probably on top of these labels. I let the climb run regardless instead of holding it until the page closes, because holding would leave zeros behind a page that celebrates a record.

When the climb ends, by time or by press, I store `Time.time` as the start of the blink, and the blink formula subtracts it. Suppose the climb lands when `Time.time` is 1.0. The present formula gives step 3 and hides the score there and then; the new one gives step 0. The final score is shown for a full second, hidden for a third of a second, and so on in the same four-step rhythm. The blink itself stays on `Time.time`, so it still pauses with the game, but if time stands still at the landing the score is left visible.

What is recorded stays apart from what is drawn. The relay count and the game count are still raised in `Awake`, straight after the labels are set up, and neither takes its value from a label. Leaving the screen halfway through the climb therefore loses nothing. One thing to check is the cost of assigning `number` on every frame for about a second; I expect it only swaps digit sprites, but if the setter rebuilds more than that, it should be skipped when the value has not changed.

A test should pin a few points for 500 and 120: zeros before the first `Update`, a third number that always equals the second minus the first, exactly 120, 500 and 380 once a second has passed, and the same values straight away after a press at 0.3 seconds. It should also check that a press on the first `Update` is ignored, that the score label stays active throughout the climb and for the second after it, and that an instance without a round result does nothing in `Update`.

@@ -1,8 +1,8 @@
 /*
  * Builds the end-of-round result screen. Awake wires the share buttons and pops the round result
- * once. It then updates the best and total scores, fills the kill numbers, counts relays and
- * games, checks achievements and saves. Update blinks the current score. The share page is shown
- * only on a new best score.
+ * once. It then updates the best and total scores, sets the kill numbers to zero, counts relays
+ * and games, checks achievements and saves. Update counts the numbers up to their final values,
+ * then blinks the current score. The share page is shown only on a new best score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 public class GUI_GameResult : MonoBehaviour
 {
 	/// <summary>
+	/// Length of the count-up in real seconds.
+	/// </summary>
+	private const float CountUpSeconds = 1f;
+
+	/// <summary>
 	/// Share page; its buttons are wired in Awake, and their handlers read the popped result.
 	/// </summary>
 	private GameObject _showOffPage;
@@ -20,9 +25,28 @@
 	private DataStack_InGameResult _InGameResult;
 
 	/// <summary>
-	/// Score label that Update blinks; stays null without a result, which stops the blinking.
+	/// Score label that Update blinks after the count-up; stays null without a result, which stops
+	/// both.
 	/// </summary>
 	private GameObject _currentScore;
+
+	private UISpriteNumber _currKillNumber;
+
+	private UISpriteNumber _topKillNumber;
+
+	private UISpriteNumber _totalKillNumber;
+
+	private int _finalKill;
+
+	/// <summary>
+	/// Real time at which the count-up began; negative until the first Update.
+	/// </summary>
+	private float _countUpStartTime = -1f;
+
+	/// <summary>
+	/// Time.time at which the count-up ended; negative until then.
+	/// </summary>
+	private float _blinkStartTime = -1f;
 
 	private void Awake()
 	{
@@ -75,19 +99,13 @@
 				AppInstance.Instance._InterstitialAdsManager.OnGameResult();
 				this._showOffPage.SetActive(false);
 			}
-			GameObject gameObject6 = null;
-			UISpriteNumber uISpriteNumber = null;
-			gameObject6 = Helper.FindChildGameObject(base.gameObject, "Number_CurrKill");
-			uISpriteNumber = gameObject6.GetComponent<UISpriteNumber>();
-			uISpriteNumber.number = GameInfo._enemyKillCount;
-			gameObject6 = Helper.FindChildGameObject(base.gameObject, "Number_TopKill");
-			uISpriteNumber = gameObject6.GetComponent<UISpriteNumber>();
-			uISpriteNumber.number = this._InGameResult._Score;
-			this._currentScore = gameObject6;
-			gameObject6 = Helper.FindChildGameObject(base.gameObject, "Number_TotalKill");
-			uISpriteNumber = gameObject6.GetComponent<UISpriteNumber>();
-			// Shows score minus kills: a score of 500 with 120 kills displays 380.
-			uISpriteNumber.number = this._InGameResult._Score - GameInfo._enemyKillCount;
+			// Copied because the count-up goes on after Awake.
+			this._finalKill = GameInfo._enemyKillCount;
+			this._currKillNumber = Helper.FindChildGameObject(base.gameObject, "Number_CurrKill").GetComponent<UISpriteNumber>();
+			this._currentScore = Helper.FindChildGameObject(base.gameObject, "Number_TopKill");
+			this._topKillNumber = this._currentScore.GetComponent<UISpriteNumber>();
+			this._totalKillNumber = Helper.FindChildGameObject(base.gameObject, "Number_TotalKill").GetComponent<UISpriteNumber>();
+			this.showNumbers(0f);
 			// Continues from this round are added to the lifetime relay count that the Relay
 			// achievement reads.
 			AppInstance.Instance._GameData._RelayCount += GameInfo._DrameTor_Continue_Count;
@@ -121,10 +139,14 @@
 		{
 			return;
 		}
-		// Time.time * 3 steps every third of a second, and mod 4 makes a 4-step cycle. The label
-		// hides on step 3, so at t = 1.0 (step 3) it is hidden and at t = 1.4 (step 4 → 0) it is
-		// shown.
-		if ((int)(Time.time * 3f) % 4 >= 3)
+		if (this._blinkStartTime < 0f)
+		{
+			this.updateCountUp();
+			return;
+		}
+		// Three steps a second in a 4-step cycle that starts when the count-up ends. The label
+		// hides on step 3, so the final score is shown for a full second before it first hides.
+		if ((int)((Time.time - this._blinkStartTime) * 3f) % 4 >= 3)
 		{
 			this._currentScore.SetActive(false);
 		}
@@ -132,6 +154,37 @@
 		{
 			this._currentScore.SetActive(true);
 		}
+	}
+
+	private void updateCountUp()
+	{
+		// The clock starts here and not in Awake, so the work done there doesn't shorten the count.
+		// A press in this first frame isn't taken as a skip.
+		if (this._countUpStartTime < 0f)
+		{
+			this._countUpStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		float ratio = (Time.realtimeSinceStartup - this._countUpStartTime) / CountUpSeconds;
+		if (ratio >= 1f || Input.GetMouseButtonDown(0))
+		{
+			ratio = 1f;
+			this._blinkStartTime = Time.time;
+		}
+		this.showNumbers(ratio);
+	}
+
+	/// <summary>
+	/// Shows the given share, 0 to 1, of the kills and the score. The third number is score minus
+	/// kills as shown: a score of 500 with 120 kills displays 190 at one half and 380 at the end.
+	/// </summary>
+	private void showNumbers(float ratio)
+	{
+		int kill = (int)((double)this._finalKill * ratio);
+		int score = (int)((double)this._InGameResult._Score * ratio);
+		this._currKillNumber.number = kill;
+		this._topKillNumber.number = score;
+		this._totalKillNumber.number = score - kill;
 	}
 
 	private void CheckGoogleAchievement()
